When the client has no open socket, anything sent to the server is silently thrown away. This happens before the first connect finishes, during the reconnect backoff and after a drop. In particular, a "hazir" sent right after Baglan, or while the connection is briefly down, never reaches the server, and the caller cannot tell. Outgoing messages should instead wait until a socket is open and then go out in the order they were sent. The backlog must stay bounded during long outages, and Kapat or a new Baglan should discard it.

Today Gonder reads the shared ws field, and if that is null or its State is not Open it simply returns. The comment above that check states it plainly: sends are dropped, not queued, while no socket is open. The socket is only Open between a successful ConnectAsync and the moment the receive loop sees a close or an error. That leaves three windows where a send is lost. The first is the span between Baglan and the end of the first ConnectAsync, when ws is a fresh ClientWebSocket still connecting. The second is the finally block and the backoff delay, when ws is null. The third is the next connect attempt.

The only public sender is Hazir, and the owner calls it from its own flow after validating the code and again when a status says the stream is absent or asleep. Because Baglan returns at once and only queues the loop on the thread pool, a Hazir issued shortly after Baglan almost certainly sees a socket still in Connecting and is dropped. Take a concrete case. Baglan("ab12345678") followed immediately by Hazir(). Under the present lines w.State is Connecting, Gonder returns, and the server never learns the game is ready. Under the new lines the text {"type":"hazir"} sits in the backlog, and the loop sends it right after ConnectAsync succeeds.

The second case is a drop mid-session. Say the server goes away without a close frame, so kapanis stays 1006 and the loop waits bekle, 1000 ms the first time. A Hazir during that second finds ws null and vanishes today. With the change it waits, and the next successful connect delivers it.

I want all outgoing traffic to pass through one ordered backlog. Gonder appends to it and then, only if the current socket is open, starts a drain. The loop also starts a drain as soon as ConnectAsync returns, right after it queues Baglandi. There is one drain routine. It takes yazKilidi, peeks the head, sends it as a single UTF-8 text frame exactly as today, and removes it only after SendAsync completes. It keeps going while the socket stays Open and the backlog is not empty. If SendAsync throws, the message stays at the head and the routine gives up quietly, as the old catch did. The next connection picks it up. So the wire format does not change at all: the same text, the same frame type, one frame per message.

A ConcurrentQueue looks like the obvious container because the file already uses one for callbacks. It does not fit here. The drain needs to peek, send and then remove, and the size limit needs to drop the oldest entry. With a ConcurrentQueue those two could interleave, and the drain would remove a message it never sent. A plain Queue<string> under its own lock keeps both operations simple. After a send, the drain removes the head only if it is still the same reference it just sent. If the limit dropped it in the meantime, nothing unsent is removed. The one exception is two identical texts where the first was both trimmed and sent: the second is then taken out unsent. That only happens when the limit overflows, and the same content has already gone out once, so I accept it.

Putting messages in a backlog without a bound would let a long outage grow memory without limit. I cap it at 32 and drop the oldest when the cap is exceeded. Newer state matters more than older state for a message like "hazir". So if 40 messages were sent during an outage, the first 8 are gone and the remaining 32 go out in order on reconnect. I do not dedupe identical messages. Two pending "hazir" messages cost nothing on the wire, and dedupe would add a rule the server never asked for.

The drain must not run ahead of the receive loop. I start it without awaiting it, using a discard. ClientWebSocket allows one send alongside one receive, and yazKilidi already guarantees there is only one send at a time. If the drain awaited inline, a slow send would delay reading, and a close frame or status from the server would sit unread. The drain catches every exception internally, so an unobserved faulted task cannot happen.

Gonder itself no longer needs to be async void. It only enqueues under the lock, reads ws once and fires the drain. Keeping it synchronous means Hazir stays a plain void call with the same signature, and a caller that wants to send from Isle or from Baglandi handlers on the main thread never blocks.

Kapat has to discard the backlog. Those messages belong to the old session and possibly an old code. Baglan begins by calling Kapat, so a new Baglan starts clean as well. One consequence is that a Hazir issued before Baglan is discarded. That seems right: there is no session yet, and the owner probably sends Hazir after connecting anyway. After a 4001 close the loop stops with Durdu set, and the backlog simply stays. The owner revalidates and calls Baglan again, which clears it through Kapat. The comment on Baglan says it cancels and aborts the previous loop and socket, so it should also mention that pending sends are dropped.

There are some races to check. ws is published before ConnectAsync, so a Gonder during connecting sees Connecting, only enqueues, and relies on the loop's drain after connect. Because the enqueue happens under the lock before the state check, and the loop's drain starts only after ConnectAsync has returned, the drain always sees that entry. If Kapat aborts the socket while a drain is inside SendAsync, the send throws, the catch swallows it, and finally releases yazKilidi. The backlog has already been cleared by Kapat. Reading w.State on a disposed socket sits inside the drain's try, so that path is covered too.

One behavioural detail is worth stating honestly. A send that throws partway may already have reached the server, and the message is then sent again after reconnect. For "hazir" a duplicate is harmless. For anything added later it is the trade-off of at-least-once delivery, so I note it in the drain's doc comment.

Several comments become false and need fixing. The file header says a semaphore serialises sends; it should also say sends wait in a bounded queue. The Gonder comment about dropping goes away along with that logic. The Hazir summary should say that without a connection the message goes out once connected. The new fields get doc comments covering the lock and the limit.

A test should pin down a few things. Hazir immediately after Baglan against a server that delays the upgrade must arrive once the upgrade completes. Messages sent during a backoff must arrive in their original order after reconnect. With more than 32 sends during an outage, exactly the last 32 must arrive. After Kapat followed by Baglan, nothing queued earlier may arrive. And the frame format stays one text frame per message with the same UTF-8 payload as before.

@@ -4,7 +4,8 @@
  * messages, parses them as JSON and turns them into events. The loop reconnects with backoff until
  * it is cancelled or closed with 4001. Background work does not raise events directly; it queues
  * callbacks that run only when the owner calls Isle on its own thread. The ws field is shared
- * between that loop, Gonder and Kapat, and a semaphore serialises sends.
+ * between that loop, Gonder and Kapat. Outgoing messages wait in a bounded queue until a socket is
+ * open, and a semaphore serialises the sends that drain it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,6 +74,16 @@
         /// </summary>
         private readonly SemaphoreSlim yazKilidi = new SemaphoreSlim(1, 1);
         /// <summary>
+        /// Messages waiting to be sent, oldest first. Guarded by its own lock because Gonder adds
+        /// from the caller's thread while a drain removes on a pool thread.
+        /// </summary>
+        private readonly Queue<string> bekleyen = new Queue<string>();
+        /// <summary>
+        /// Upper bound on waiting messages; when it is exceeded the oldest is dropped, so a long
+        /// outage cannot grow memory without limit.
+        /// </summary>
+        private const int BekleyenSiniri = 32;
+        /// <summary>
         /// The normalised code reused on every reconnect.
         /// </summary>
         private string kod;
@@ -186,7 +197,8 @@
         /// <summary>wss bağlantısını arka planda aç. Kapanırsa yeniden dener; 4001'de durur.</summary>
         public void Baglan(string k)
         {
-            // Cancels and aborts any previous loop and socket before the new one starts.
+            // Cancels and aborts any previous loop and socket, and discards messages still waiting
+            // to be sent, before the new one starts.
             Kapat();
             kod = KodDuzelt(k);
             Durdu = false;
@@ -196,18 +208,45 @@
             Task.Run(() => Dongu(t));
         }
 
-        /// <summary>Sunucuya "hazir" iletisini gönderir.</summary>
+        /// <summary>Sunucuya "hazir" iletisini gönderir. Bağlantı yoksa bağlanınca gönderilir.</summary>
         public void Hazir() => Gonder("{\"type\":\"hazir\"}");
 
-        private async void Gonder(string metin)
-        {
+        private void Gonder(string metin)
+        {
+            // Every message is queued first, so one sent while no socket is open waits for the
+            // next successful connect instead of being lost.
+            lock (bekleyen)
+            {
+                bekleyen.Enqueue(metin);
+                while (bekleyen.Count > BekleyenSiniri) bekleyen.Dequeue();
+            }
             var w = ws;
-            // Sends are dropped, not queued, while no socket is open.
-            if (w == null || w.State != WebSocketState.Open) return;
+            // While connecting or between reconnects the loop drains the queue after ConnectAsync.
+            if (w != null && w.State == WebSocketState.Open) { _ = BekleyenleriGonder(w); }
+        }
+
+        /// <summary>
+        /// Sends waiting messages in order over w while it stays open. A message leaves the queue
+        /// only after its SendAsync completes; on failure it stays for the next connection, so a
+        /// message whose send fails partway may arrive twice.
+        /// </summary>
+        private async Task BekleyenleriGonder(ClientWebSocket w)
+        {
             await yazKilidi.WaitAsync();
-            // The whole message goes out as one UTF-8 text frame.
-            try { await w.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(metin)), WebSocketMessageType.Text, true, CancellationToken.None); }
-            catch (Exception) { /* ping/dongü sessizce sürer */ }
+            try
+            {
+                while (w.State == WebSocketState.Open)
+                {
+                    string metin;
+                    lock (bekleyen) { if (bekleyen.Count == 0) break; metin = bekleyen.Peek(); }
+                    // The whole message goes out as one UTF-8 text frame.
+                    await w.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(metin)), WebSocketMessageType.Text, true, CancellationToken.None);
+                    // The head may have been dropped by the size limit meanwhile; it is removed
+                    // only if it is still the message just sent.
+                    lock (bekleyen) { if (bekleyen.Count > 0 && ReferenceEquals(bekleyen.Peek(), metin)) bekleyen.Dequeue(); }
+                }
+            }
+            catch (Exception) { /* ileti kuyrukta kalır; yeniden bağlanınca tekrar denenir */ }
             finally { yazKilidi.Release(); }
         }
 
@@ -232,6 +271,9 @@
                     await w.ConnectAsync(new Uri(adres), t);
                     bekle = 1000;
                     Kuyruga(() => Baglandi?.Invoke());
+                    // Messages that waited while no socket was open go out now, alongside the
+                    // receive loop rather than ahead of it.
+                    _ = BekleyenleriGonder(w);
 
                     var tampon = new byte[16384];
                     // Fragments accumulate here until EndOfMessage, so messages larger than the 16
@@ -342,6 +384,8 @@
         {
             // Cancelling the token makes the loop exit without raising Kapandi.
             if (iptal != null) { iptal.Cancel(); iptal = null; }
+            // Waiting messages belong to the old session and are discarded.
+            lock (bekleyen) bekleyen.Clear();
             var w = ws; ws = null;
             // Abort drops the socket without a close handshake; errors here are ignored.
             if (w != null) { try { w.Abort(); w.Dispose(); } catch (Exception) { } }
